Whether the system notices have been read is a single yes or no that survives every later sync. Once a player has read the notices, one that arrives with a later sync cannot be told apart from those already seen, so a screen either misses it or shows everything again. We want to be able to ask which of the current notices the player has not read yet, and whether there are any. Marking notices as read must work as it does today, and the existing flag must keep its present meaning across syncs.

The read state today is one boolean, `_isNoticeRead`, and its comment says it is deliberately kept outside the deserialized data so that a later sync does not reset it. `syncSystemAppInfoWithJSON`, on the other hand, replaces `_infoData` wholesale. After a second sync the flag therefore describes a notice list that may no longer be the one held. Nothing links the flag to the notices it was set for.

The sync is driven by the loading screen, which passes in the `appinfo` part of the server data. If that screen runs more than once in a session, which is probably so after a return to the title or a reconnect, the notices can change while the flag stays true. A caller that trusts the flag skips the new notice, and a caller that ignores it repeats the old ones.

The shortest answer would be to set `_isNoticeRead` back to false inside the sync. I reject it because the comment on the field promises the opposite, and because it would bring back notices that were already read even when the server sends the same list again. Resetting only when the list differs is no better: one new notice would turn all the old ones unread, and the flag's meaning would still change for whoever reads it now.

So I leave the flag alone and remember the notices themselves. A second field, `_readNotices`, lives beside the flag for the same reason the flag lives there: the sync does not touch it. Setting `isNoticeRead` to true adds whatever is currently unread to that list, and setting it to false clears the list. Existing callers that set the flag get the record without changing anything, and the getter still returns exactly the value last assigned.

`NoticeData` has no identifier, only title, message, layout and timeInfo, so I have to decide what makes two notices the same. Object identity does not work, since each sync builds new objects. I compare title, message and timeInfo. A changed time matters to the player, so such a notice should count as new. Layout appears to be only about presentation, and I leave it out so that a restyled notice does not come back. The cost is that if the server ever sends a running countdown in timeInfo, the notice would look new each time; that still has to be checked against real data.

Take a first sync with one notice titled "Event", message "Double drops", timeInfo "May 1". The screen shows it and sets `isNoticeRead` to true. A second sync brings the same notice plus one titled "Patch". With the present lines, `isNoticeRead` is true and `infoData` holds both entries, with no hint as to which is new. With the new lines, `isNoticeRead` is still true, `getUnreadNotices` returns only "Patch", and `hasUnreadNotices` is true. Setting the flag to true once more makes the unread list empty.

The record accumulates rather than being replaced at each marking. Suppose "Event" is read, the next sync carries only "Patch", that is read too, and a third sync brings "Event" back. With replacement "Event" would be unread again; with accumulation it stays read, which is what a player expects. The list only grows by notices that were not yet in it, so its size is bounded by the distinct notices met while the instance lives, apart from repeats within a single sync, which do no harm.

The setter must not become more fragile than it is. Today it is a plain assignment that works before any sync and whatever the server sent. Since it now goes through `getUnreadNotices`, that method has to cope with `_infoData` being null, with `systemNotices` being absent, and with a null entry in the list. It returns an empty list in the first two cases and skips the entry in the third. Marking as read before the first sync therefore records nothing, and notices that arrive afterwards count as unread, which is right because nobody has seen them.

`getUnreadNotices` returns a fresh list in server order, so a screen can consume it without disturbing the synced data. The comparison is a method on `NoticeData`, not a property, so it adds nothing to the JSON shape. The comment in the sync and the one at the top of the class both need a short addition, since the read record is now a second thing that outlives a sync.

A test should pin down the two-sync example, including that `isNoticeRead` stays true after the second sync. It should also cover a changed timeInfo making a notice unread while a changed layout does not, setting the flag to false making everything unread again, and setting it to true before any sync or with no `systemNotices` in the token, neither of which may throw. A last case calls `Destroy` and checks that the new instance starts with no record.

@@ -3,6 +3,8 @@
  * for each platform, disk asset entries, notices and maintenance state. syncSystemAppInfoWithJSON
  * must run before the per-platform getters. Those getters look up the key from
  * UtilTextFormat.GetPlatformString and fall back to a default when that key is absent.
+ * Notices marked as read are remembered across syncs, so getUnreadNotices gives only those that
+ * the player has not read yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         public string message;
         public string layout;
         public string timeInfo;
+
+        /// <summary>
+        /// Notices carry no id, so they are matched by what they tell the player. The layout is
+        /// left out: showing the same text in another layout does not make it a new notice.
+        /// </summary>
+        public bool isSameNotice(NoticeData other){
+            return title == other.title
+                && message == other.message
+                && timeInfo == other.timeInfo;
+        }
     }
 
     [System.Serializable]
@@ -46,6 +58,11 @@
     /// read; only Destroy, by dropping the instance, starts it over as false.
     /// </summary>
     private bool _isNoticeRead;
+    /// <summary>
+    /// Every notice that was held when isNoticeRead was set to true. Also kept outside the
+    /// deserialized data, so that notices from a later sync can be compared with it.
+    /// </summary>
+    private List<NoticeData> _readNotices = new List<NoticeData>();
 
     public SystemAppInfo (){}
 
@@ -62,6 +79,7 @@
 
     public void syncSystemAppInfoWithJSON(JToken token){
         // Replaces all app info at once; nothing from an earlier sync is merged in.
+        // The read flag and the record of read notices are not part of it and stay as they are.
         _infoData = token.ToObject<BaseAppInfo>();
     }
 
@@ -83,7 +101,45 @@
 
     public bool isNoticeRead{
         get{ return _isNoticeRead; }
-        set{ _isNoticeRead = value; }
+        set{
+            _isNoticeRead = value;
+            if (value){
+                _readNotices.AddRange(getUnreadNotices());
+            }
+            else{
+                _readNotices.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notices of the latest sync that were not yet there when isNoticeRead was set to true, in
+    /// server order. Empty when nothing was synced or the server sent no notices.
+    /// </summary>
+    public List<NoticeData> getUnreadNotices(){
+        List<NoticeData> result = new List<NoticeData>();
+        if (_infoData == null || _infoData.systemNotices == null){
+            return result;
+        }
+        foreach (NoticeData notice in _infoData.systemNotices){
+            if (notice != null && !isInReadNotices(notice)){
+                result.Add(notice);
+            }
+        }
+        return result;
+    }
+
+    public bool hasUnreadNotices(){
+        return getUnreadNotices().Count > 0;
+    }
+
+    private bool isInReadNotices(NoticeData notice){
+        foreach (NoticeData readNotice in _readNotices){
+            if (readNotice.isSameNotice(notice)){
+                return true;
+            }
+        }
+        return false;
     }
 
     public BaseAppInfo infoData{
